When the column side uses angles welded to the column (connection code 5), the column weld check takes the angle's leg thickness and length but rates it with the plate material's tensile strength. The gusset weld check already uses the angle material for the same angle, so the two reports disagree whenever angle and plate steels differ. Rate the angle with its own material in the column weld check. The angle's thickness, length and count are also worked out separately in each check; have them all rest on one shared description. Every other connection type must give the same results as today.

The starting point is the weld check on the column. For connection code 5 it overrides the default geometry: the length becomes the two edge distances plus the bolt spacings, and the thickness becomes the kFlange value of the angle section. From there on the connected part is plainly an angle. Yet when the strengths are filled in, dFu[0] is set to m_PlateMaterial.Fu with no condition at all, so an angle's thickness is paired with a plate's strength.

The gusset weld check does not make that mistake. It picks dFu[1] by connection code, using m_AngleMaterial.Fu for anything above 2 and m_PlateMaterial.Fu otherwise. The axial check on angles also passes m_AngleMaterial to AxialLoadCheck. So two of the three checks treat the angle as angle steel, and the column weld check is the odd one out. That settles which side is wrong without any appeal to a design code.

Take an angle with Fu of 58 and a plate with Fu of 65, connection code 5. Today the column weld check hands WeldStrengthCheck the angle leg thickness together with 65, while the gusset weld check hands it the same leg thickness together with 58. With the new lines both pass 58. If both materials have Fu of 65, nothing moves, which is probably why the mismatch is easy to overlook: it only shows when the two steels differ.

How far this shifts a verdict depends on how WeldStrengthCheck uses the strengths. I expect they feed a base metal check or a minimum thickness, so a weaker angle steel probably lowers the computed capacity and a stronger one raises it. Either way the input should be the true one. I would not promise that any particular joint changes from OK to CHECK, only that the numbers for this arrangement can change.

The cause goes a little deeper than one line. Facts about the connecting angle are restated wherever they are needed. The leg thickness lookup, with its createProfType call and kFlange read, stands twice in the axial check, once in each branch of the gusset weld check and once more in the column weld check. The length formula stands three times, and the rule that an angle count code of 0 means two angles is written out five times. With that much repetition, a check that gets one property wrong is easy to miss.

So I want both things: correct the strength, and give the angle's thickness, length and count a single home. Correcting only dFu[0] would be the smallest possible step, but the next change to the angle rules would still have to find every copy, for M1 and M2 separately. These checks are meant to describe the same physical piece, so they should read it from the same place.

I considered one object holding thickness, length, strength and count. It looks tidy, but the checks do not need the same subset. The axial check needs no length, and the column weld check applies the count rule to every code above 2 while it takes the angle geometry only for code 5. Building everything at once would also create a COM profile when only a count is wanted. Three small private methods, each taking the filler data and bAtColumn, fit the present shape of the code better and keep each lookup where it is needed today.

The thickness method creates the profile, chooses the M1 or M2 section type and size by side, and returns kFlange. The length method returns edge distance 2 plus edge distance 1 plus one spacing less than the bolt count. The count method returns 2 for a count code of 0 and 1 for anything else. None of these rules is new; they are the existing expressions with the side chosen inside. I keep the order of the terms in the sum as well, so there is no floating point difference to explain.

A worked case for the length: edge distances of 1.25 and 1.25, three bolts and a spacing of 3 give 1.25 + 1.25 + 2 × 3 = 8.5. That is what each present copy yields, and what the shared method yields for either side. With a count code of 0 the axial check still sets NumberOfIdenticalConnObjs to 2, and with a count code of 1 it still sets 1.

In the axial check the two branches differ only in the side of the section, the side of the count and the force array. Once the first two go through the shared methods, what remains is the choice between m_dHc and m_dHb. I leave that as a plain if and else that assigns compute_ticks in both arms. The count is set before Check is called, as it is now, because the check presumably reads it while it runs.

The count rule in the gusset weld check deserves care. Today it tests nConnectionAtMember1 together with bAtColumn, then nConnectionAtMember2 together with its negation, and otherwise leaves the count at 1. Selecting the connection code by side first and then testing it against 2 covers exactly the same combinations. The two sides may have different codes, for example 4 at the column and 1 at the base plate, and the base plate weld must then still count a single object.

For the strength itself I test for code 5 and not for every code above 2. In the column weld check only code 5 takes the angle's thickness and length; with codes 3 and 4 the geometry stays at whatever was set before, so switching only the strength would pair an angle's steel with another part's thickness, the same kind of mismatch in reverse. Keeping the strength condition identical to the geometry condition makes the pair consistent by construction. Codes 0 and 1 keep the plate material.

Callers are unaffected in form. The main joint check calls the column weld check, the gusset weld check and the axial check on angles with their present arguments, and no signature changes. What it receives differs only for the column weld with code 5 when the two materials have different tensile strengths. The comment above the strengths says index 0 always holds the plate material's Fu, and that has to be reworded, since it would no longer be true.

A test should fix a code 5 column with angle Fu of 58 and plate Fu of 65, and pin that the column weld check uses 58 for the welded part, with the column material still at index 1. A second case with code 1 should pin 65. It is also worth pinning the 8.5 length and the counts of 2 and 1 on both sides, with different M1 and M2 values, since a mixed-up side is the one error this consolidation could introduce.

@@ -361,6 +361,48 @@
         }
 
         /// <summary>
+        /// Leg thickness of the connecting angle on one side: the kFlange value of the angle
+        /// section named in the filler data for that side.
+        /// </summary>
+        private double getConnectingAngleLegThickness(
+          BracingToPlateDesign.JointFillerData fillerData,
+          bool bAtColumn)
+        {
+            ProfType profType = new DSCPROFILESACCESSCOMLib.ProfType();
+            if (bAtColumn)
+                profType.createProfType(fillerData.sSectionTypeC_BB_BW_WB_M1, fillerData.sSectionSizeC_BB_BW_WB_M1);
+            else
+                profType.createProfType(fillerData.sSectionTypeC_BB_BW_WB_M2, fillerData.sSectionSizeC_BB_BW_WB_M2);
+            return profType.getGeometricalData(DSCPROFILESACCESSCOMLib.eProfCommonData.kFlange);
+        }
+
+        /// <summary>
+        /// Length of the connecting angle on one side, which is its bolt-group length: both edge
+        /// distances plus (bolts - 1) spacings. For example, 1.25 + 1.25 + (3 - 1) * 3 = 8.5.
+        /// </summary>
+        private double getConnectingAngleLength(
+          BracingToPlateDesign.JointFillerData fillerData,
+          bool bAtColumn)
+        {
+            if (bAtColumn)
+                return fillerData.dEdgeDistance2C_BB_BW_WB_M1 + fillerData.dEdgeDistance1C_BB_BW_WB_M1 + (fillerData.nNumberOfBoltsC_BB_BW_WB_M1 - 1) * fillerData.dSpacingC_BB_BW_WB_M1;
+            return fillerData.dEdgeDistance2C_BB_BW_WB_M2 + fillerData.dEdgeDistance1C_BB_BW_WB_M2 + (fillerData.nNumberOfBoltsC_BB_BW_WB_M2 - 1) * fillerData.dSpacingC_BB_BW_WB_M2;
+        }
+
+        /// <summary>
+        /// Number of identical connecting angles on one side. An angle count code of 0 means two
+        /// angles, and any other value means one.
+        /// </summary>
+        private int getNumberOfConnectingAngles(
+          BracingToPlateDesign.JointFillerData fillerData,
+          bool bAtColumn)
+        {
+            if (bAtColumn)
+                return fillerData.nNumberOfAnglesC_BB_BW_WB_M1 == 0 ? 2 : 1;
+            return fillerData.nNumberOfAnglesC_BB_BW_WB_M2 == 0 ? 2 : 1;
+        }
+
+        /// <summary>
         /// Checks the angles on one side under axial force, with one bolt pattern on the supporting
         /// member and one on the gusset. The angle section, angle count and force array are chosen
         /// by bAtColumn.
@@ -380,40 +422,19 @@
             eJointStatus compute_ticks = eJointStatus.eJointStatus_UNKNOWN;
             string Standard = (string)JointDesignUtils.Utils.getJointParameter(this.m_joint, "MemberBoltsStandard", (object)ASDefaultsProvider.Instance.GetDefaultString(401, "Norm"));
             string Material = (string)JointDesignUtils.Utils.getJointParameter(this.m_joint, "MemberBoltsMaterial", (object)ASDefaultsProvider.Instance.GetDefaultString(401, "Material"));
-            // The leg thickness is the kFlange value of the angle section named in the filler data
-            // for that side.
-            double dLegBasePlateGusset = 0.0;
-            if (bAtColumn)
-            {
-                ProfType profType = new DSCPROFILESACCESSCOMLib.ProfType();
-                profType.createProfType(fillerData.sSectionTypeC_BB_BW_WB_M1, fillerData.sSectionSizeC_BB_BW_WB_M1);
-                dLegBasePlateGusset = profType.getGeometricalData(DSCPROFILESACCESSCOMLib.eProfCommonData.kFlange);
-            }
-            else
-            {
-                ProfType profType = new DSCPROFILESACCESSCOMLib.ProfType();
-                profType.createProfType(fillerData.sSectionTypeC_BB_BW_WB_M2, fillerData.sSectionSizeC_BB_BW_WB_M2);
-                dLegBasePlateGusset = profType.getGeometricalData(DSCPROFILESACCESSCOMLib.eProfCommonData.kFlange);
-            }
+            double dLegBasePlateGusset = this.getConnectingAngleLegThickness(fillerData, bAtColumn);
             // Unlike the end-plate check, this passes both bolt patterns, the angle material and
             // the leg thickness.
             AxialLoadCheck axialLoadCheck = new AxialLoadCheck(new UnitsManager(this.m_joint.Units), Report, this.m_NAStandard, BoltPatternOnMain, BoltPatternOnSec, dLegBasePlateGusset, this.m_AngleMaterial, Standard, Material, fillerData.dGussetThickness);
             axialLoadCheck.PryingCheck = bPryingCheck;
             axialLoadCheck.ObjectStrengthOnAxialLoad = bAngleStrengthOnAxialLoad;
             axialLoadCheck.ShowChapterTitle = false;
+            axialLoadCheck.NumberOfIdenticalConnObjs = this.getNumberOfConnectingAngles(fillerData, bAtColumn);
+            // Only the force array still depends on the side.
             if (bAtColumn)
-            {
-                // An angle count code of 0 means two identical angles are checked, and any other
-                // value means one. For example, nNumberOfAnglesC_BB_BW_WB_M1 = 0 gives
-                // NumberOfIdenticalConnObjs = 2.
-                axialLoadCheck.NumberOfIdenticalConnObjs = fillerData.nNumberOfAnglesC_BB_BW_WB_M1 == 0 ? 2 : 1;
                 compute_ticks = axialLoadCheck.Check(this.m_dHc[nTorsorsIndex]) == CheckState.OK ? eJointStatus.eJointStatus_OK : eJointStatus.eJointStatus_CHECK;
-            }
             else
-            {
-                axialLoadCheck.NumberOfIdenticalConnObjs = fillerData.nNumberOfAnglesC_BB_BW_WB_M2 == 0 ? 2 : 1;
                 compute_ticks = axialLoadCheck.Check(this.m_dHb[nTorsorsIndex]) == CheckState.OK ? eJointStatus.eJointStatus_OK : eJointStatus.eJointStatus_CHECK;
-            }
             return compute_ticks;
         }
 
@@ -443,13 +464,9 @@
                 dWeldSize = fillerData.dWeldColumnGusset;
                 if (fillerData.nConnectionAtMember1 == 5 || fillerData.nConnectionAtMember1 == 4 || fillerData.nConnectionAtMember1 == 3)
                 {
-                    // For angles, the weld length is the bolt-group length: edge distance 2 + edge
-                    // distance 1 + (bolts − 1) × spacing. For example, 1.25 + 1.25 + (3 − 1) × 3 =
-                    // 8.5. The thickness is the angle leg's kFlange value.
-                    dPlateHeight = fillerData.dEdgeDistance2C_BB_BW_WB_M1 + fillerData.dEdgeDistance1C_BB_BW_WB_M1 + (fillerData.nNumberOfBoltsC_BB_BW_WB_M1 - 1) * fillerData.dSpacingC_BB_BW_WB_M1;
-                    ProfType profType = new DSCPROFILESACCESSCOMLib.ProfType();
-                    profType.createProfType(fillerData.sSectionTypeC_BB_BW_WB_M1, fillerData.sSectionSizeC_BB_BW_WB_M1);
-                    dPlateThickness = profType.getGeometricalData(DSCPROFILESACCESSCOMLib.eProfCommonData.kFlange);
+                    // Angles are welded along their whole length, and the leg is the welded part.
+                    dPlateHeight = this.getConnectingAngleLength(fillerData, true);
+                    dPlateThickness = this.getConnectingAngleLegThickness(fillerData, true);
                 }
                 else if (fillerData.nConnectionAtMember1 == 2)
                 {
@@ -486,10 +503,8 @@
                 dWeldSize = fillerData.dWeldBasePlateGusset;
                 if (fillerData.nConnectionAtMember2 == 5 || fillerData.nConnectionAtMember2 == 4 || fillerData.nConnectionAtMember2 == 3)
                 {
-                    dPlateHeight = fillerData.dEdgeDistance2C_BB_BW_WB_M2 + fillerData.dEdgeDistance1C_BB_BW_WB_M2 + (fillerData.nNumberOfBoltsC_BB_BW_WB_M2 - 1) * fillerData.dSpacingC_BB_BW_WB_M2;
-                    ProfType profType = new DSCPROFILESACCESSCOMLib.ProfType();
-                    profType.createProfType(fillerData.sSectionTypeC_BB_BW_WB_M2, fillerData.sSectionSizeC_BB_BW_WB_M2);
-                    dPlateThickness = profType.getGeometricalData(DSCPROFILESACCESSCOMLib.eProfCommonData.kFlange);
+                    dPlateHeight = this.getConnectingAngleLength(fillerData, false);
+                    dPlateThickness = this.getConnectingAngleLegThickness(fillerData, false);
                 }
                 else if (fillerData.nConnectionAtMember2 == 2)
                 {
@@ -528,10 +543,8 @@
             weldStrengthCheck.NumberOfIdenticalConnObjs = 1;
             // The angle count rule applies only for codes above 2 on the side being checked; all
             // other cases stay at 1.
-            if (fillerData.nConnectionAtMember1 > 2 & bAtColumn)
-                weldStrengthCheck.NumberOfIdenticalConnObjs = fillerData.nNumberOfAnglesC_BB_BW_WB_M1 == 0 ? 2 : 1;
-            else if (fillerData.nConnectionAtMember2 > 2 && !bAtColumn)
-                weldStrengthCheck.NumberOfIdenticalConnObjs = fillerData.nNumberOfAnglesC_BB_BW_WB_M2 == 0 ? 2 : 1;
+            if ((bAtColumn ? fillerData.nConnectionAtMember1 : fillerData.nConnectionAtMember2) > 2)
+                weldStrengthCheck.NumberOfIdenticalConnObjs = this.getNumberOfConnectingAngles(fillerData, bAtColumn);
             // Minimum size, maximum size and strength are each evaluated and ORed, so any one
             // failing gives eJointStatus_CHECK.
             compute_ticks = weldStrengthCheck.CheckMinWeldSize() == CheckState.OK ? eJointStatus.eJointStatus_OK : eJointStatus.eJointStatus_CHECK;
@@ -576,12 +589,10 @@
             }
             else if (fillerData.nConnectionAtMember1 == 5)
             {
-                // For code 5, the weld length is the bolt-group length (edge 2 + edge 1 + (bolts −
-                // 1) × spacing) and the thickness is the angle leg's kFlange value.
-                dPlateHeight1 = fillerData.dEdgeDistance2C_BB_BW_WB_M1 + fillerData.dEdgeDistance1C_BB_BW_WB_M1 + (fillerData.nNumberOfBoltsC_BB_BW_WB_M1 - 1) * fillerData.dSpacingC_BB_BW_WB_M1;
-                ProfType profType = new DSCPROFILESACCESSCOMLib.ProfType();
-                profType.createProfType(fillerData.sSectionTypeC_BB_BW_WB_M1, fillerData.sSectionSizeC_BB_BW_WB_M1);
-                dPlateThickness = profType.getGeometricalData(DSCPROFILESACCESSCOMLib.eProfCommonData.kFlange);
+                // For code 5, the welded part is the connecting angle; its material is chosen to
+                // match where the strengths are filled in below.
+                dPlateHeight1 = this.getConnectingAngleLength(fillerData, true);
+                dPlateThickness = this.getConnectingAngleLegThickness(fillerData, true);
             }
             bool RotatedInvertedH = false;
             // When the main beam is rotated or inverted, its web thickness is used instead of its
@@ -598,13 +609,14 @@
             if (fillerData.nConnectionAtMember1 != 5)
                 nNumberOfIdenticalWeldsSet = 2;
 
-            // Index 0 holds the welded part with the plate material's Fu, and index 1 the column
-            // part with the column material's Fu.
+            // Index 0 holds the welded part and index 1 the column part with the column material's
+            // Fu. The welded part uses the angle material's Fu for code 5, where its thickness is
+            // the angle leg, and the plate material's Fu otherwise.
             double[] dThicknesses = new double[2];
             double[] dFu = new double[2];
             dThicknesses[0] = dPlateThickness;
             dThicknesses[1] = dWebTickness;
-            dFu[0] = this.m_PlateMaterial.Fu;
+            dFu[0] = fillerData.nConnectionAtMember1 == 5 ? this.m_AngleMaterial.Fu : this.m_PlateMaterial.Fu;
             dFu[1] = this.m_ColumnMaterial.Fu;
             WeldStrengthCheck weldStrengthCheck = new WeldStrengthCheck(NAJoints.BracingToPlate,
               new UnitsManager(this.m_joint.Units), Report, this.m_NAStandard, this.m_DesignSystem, dPlateHeight1, dWeldSize, this.m_dfFEXX, nNumberOfIdenticalWeldsSet, dThicknesses, dFu, false);
@@ -617,7 +629,7 @@
             {
                 weldStrengthCheck.NumberOfIdenticalConnObjs = 1;
                 if (fillerData.nConnectionAtMember1 > 2)
-                    weldStrengthCheck.NumberOfIdenticalConnObjs = fillerData.nNumberOfAnglesC_BB_BW_WB_M1 == 0 ? 2 : 1;
+                    weldStrengthCheck.NumberOfIdenticalConnObjs = this.getNumberOfConnectingAngles(fillerData, true);
             }
 
             // The `|` operator evaluates all three checks, so each adds its section to the report
